Tessellation currently throws away the vertex sharing of the meshes it splits. Every triangle it produces gets three new vertices of its own, so corners used by several triangles are stored again for each one. When two neighbouring triangles both split their common edge, each computes the midpoint on its own, starting from opposite ends, and the two results can differ in the last bits. That leaves hairline seams and bloats every tessellated mesh. Tessellated meshes should keep one vertex per corner and one shared midpoint per split edge. The same triangles should still come out, in the same order.

Today Tessellate walks the source indexes three at a time and hands the three looked-up points to Split. Split recurses on positions alone. Each time it reaches a triangle whose edges are all within MaxEdge, it calls AddVertex three times and AddTriangle once. Nothing remembers which positions have already been emitted. A vertex shared by six source triangles, which an indexed mesh from AddShape probably stores once, comes out at least six times. Every midpoint created along the way is duplicated in every leaf that touches it. IndexedFaceSet exists precisely to avoid that.

The second problem is subtler. Split computes a midpoint as a + (b - a) / 2, b + (c - b) / 2 or c + (a - c) / 2, depending on which edge is longest. So the value depends on the direction in which the triangle happens to run along the edge. Two triangles sharing an edge run along it in opposite directions when the mesh is consistently oriented. When both split it, one computes from one end and the other from the other. With coordinates that are not exactly representable, the two sums need not round to the same double. Because the vertices are not shared anyway, the renderer sees two separate points that may sit a hair apart, and a seam can open there.

I first considered whether splitting could ever leave a real T-junction, with one side splitting an edge and the other not. It cannot. An edge of at most MaxEdge is never split, because a triangle is only split at its longest edge and only while that edge is over the limit. An edge over the limit must end up split from every side, since no leaf may keep it. The halves then follow the same rule, so both sides cut the edge at the same dyadic points. The topology therefore already agrees. What is missing is that the agreeing points are not the same vertex and not guaranteed to be the same number. So I do not need a conforming refinement loop, only sharing.

The plan keeps the recursion and its decisions exactly as they are and changes what it works on. Split takes vertex indexes into the result set instead of positions. It reads positions back through GetPoint, which Tessellate already uses on the source set. I assume GetPoint works on a set that has vertices but no triangles yet, since it is keyed by vertex index. Leaves call AddTriangle on the indexes they were given. The longest-edge test, the tie rule of ab first and then bc, and the a, b, c order of both halves stay identical, so facing is kept and the same triangles come out in the same order.

Two dictionaries carry the sharing. One maps source vertex index to output vertex index, so each source corner is added once, the first time a triangle uses it. The other maps an edge to the output index of its midpoint. The first triangle to split an edge creates the vertex and every later one reuses it. The edge key must not depend on direction. I pack the lower index into the high 32 bits of a long and the higher into the low 32. The cast through uint keeps the low half from sign-extending. Indexes are never negative anyway.

For the midpoint's position I compute from the lower index towards the higher: low + (high - low) / 2. Since the midpoint is created only once per edge this is not strictly needed for sharing. It does make the position independent of which neighbour got there first, so the output does not depend on the order in which the source triangles are read.

I thought about going further and welding source vertices that have the same position under different indexes. The clearest case is a curved surface, where BuildGeometry adds each part with its own AddShape call, so points on a part boundary probably appear twice. Doing that needs a position-keyed lookup or a tolerance comparison. Points on adjacent part planes are probably not bit-identical anyway, so any weld would need a tolerance and would become a separate decision. I leave it alone and only share what the source mesh itself shares by index.

Take the 600 by 600 square on z 0, split along its diagonal into (0,0,0), (600,0,0), (600,600,0) and (0,0,0), (600,600,0), (0,600,0). The first triangle's longest edge is ca at 720000 squared, against 160000 for MaxEdge squared, so it splits at (300,300). Its halves then split at (300,0) and (600,300). Their diagonal pieces, about 424 long, split again at (150,150), (450,150) and (450,450), giving eight triangles. The mirror triangle also gives eight.

Today those sixteen triangles come with 48 vertices. With sharing they use 13: the four corners, the centre, the four side midpoints and the four quarter points on the inner diagonals. (150,150) is created by the first triangle's piece along the edge from (0,0,0) to (300,300,0) and reused by the mirror piece along the same edge. In this example both old computations of (300,300) happen to agree because the values are exact in binary. With coordinates like 0.1 and 0.7 the two directions can round differently, and after the change there is only one computation.

For the triangle in the Split comment, (0,0,0), (800,0,0), (0,300,0), bc is still longest at about 854 and still splits at (400,150,0). The difference is only that (400,150,0) becomes one vertex that a neighbour across bc would reuse. I extend that comment to say so and to note that a, b and c are now vertex indexes in the target set. Tessellate's summary also has to change. It no longer says the output vertices are unshared, but it keeps the points that are still true: the leftover one or two indexes are dropped, and normals and texture points are zero. The class header gets a clause about the sharing as well.

Callers see the same triangles in the same order, so Indexes.Count is unchanged. Split decisions compare squared lengths against a constant and do not depend on which end a midpoint was computed from, except for last-bit rounding right at the limit. The mesh LevelWrapper wraps into a WrapperObject is smaller but renders the same. A test that counts indexes of TiledRegion meshes keeps its number. What changes visibly is the vertex count and the order in which vertices are stored. Source corners now come first as they are met, and midpoints follow as they are created, where before vertices appeared only as leaves were emitted. Nothing outside this class reads vertex order.

Degenerate input needs no special care. A triangle with a repeated index has a zero-length edge that never wins the longest-edge test while another edge is over the limit, and an edge that is split always has positive length. The recursion depth is unchanged. The only new import is System.Collections.Generic for the dictionaries.

A test should pin down the square above: 48 indexes and 13 vertices, and the triangle on each side of an inner diagonal using the same vertex index for its midpoint. A second case should reverse one triangle's winding and check that the shared midpoint still comes out as one vertex. A mesh whose edges are all within MaxEdge should come out with exactly as many vertices as the source mesh references.

@@ -4,9 +4,11 @@
  * region's area. Tiles get their own meshes, raised by their thickness when 3D tiles or bumped
  * borders are on, and the remainder gets the region's material, darkened when tiles stand out.
  * BuildGeometry lays an area on the surface's plane or on a curved surface's parts, and when
- * UseTessellation is on, as it starts, Tessellate splits long triangles.
+ * UseTessellation is on, as it starts, Tessellate splits long triangles, sharing each vertex and
+ * each edge midpoint among the triangles that meet there.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -132,52 +134,100 @@
         }
 
         /// <summary>
-        /// Reads indexes three at a time, dropping one or two left over; the output vertices are
-        /// not shared and have zero normals and texture points.
+        /// Reads indexes three at a time, dropping one or two left over. Each source vertex becomes
+        /// one output vertex however many triangles use it, and each split edge gets one midpoint
+        /// shared by the triangles on both of its sides; the output vertices have zero normals and
+        /// texture points.
         /// </summary>
         private static IndexedFaceSet Tessellate(IndexedFaceSet geometry)
         {
             IndexedFaceSet result = new IndexedFaceSet(false, false);
+            // Source vertex index to output vertex index.
+            Dictionary<int, int> vertices = new Dictionary<int, int>();
+            // Edge key (see EdgeKey) to the output index of its midpoint.
+            Dictionary<long, int> midpoints = new Dictionary<long, int>();
             for (int i = 0; i + 2 < geometry.Indexes.Count; i += 3)
             {
-                Split(result, geometry.GetPoint(geometry.Indexes[i]), geometry.GetPoint(geometry.Indexes[i + 1]), geometry.GetPoint(geometry.Indexes[i + 2]));
+                int a = SourceVertex(result, geometry, geometry.Indexes[i], vertices);
+                int b = SourceVertex(result, geometry, geometry.Indexes[i + 1], vertices);
+                int c = SourceVertex(result, geometry, geometry.Indexes[i + 2], vertices);
+                Split(result, midpoints, a, b, c);
             }
             return result;
         }
 
         /// <summary>
+        /// The output vertex for the source vertex index, added to target the first time a
+        /// triangle uses it and reused after.
+        /// </summary>
+        private static int SourceVertex(IndexedFaceSet target, IndexedFaceSet source, int index, Dictionary<int, int> vertices)
+        {
+            int vertex;
+            if (!vertices.TryGetValue(index, out vertex))
+            {
+                vertex = target.AddVertex(source.GetPoint(index), Vector3D.Zero, Point2D.Zero);
+                vertices.Add(index, vertex);
+            }
+            return vertex;
+        }
+
+        /// <summary>
         /// Halves the longest edge (ties go to ab, then bc) and recurses until every edge is at
-        /// most MaxEdge; the halves keep a, b, c order, so facing is kept. For a (0,0,0), b
-        /// (800,0,0), c (0,300,0), bc is longest at about 854, so it splits at (400,150,0).
-        /// </summary>
-        private static void Split(IndexedFaceSet target, Point3D a, Point3D b, Point3D c)
-        {
-            double ab = a.DistanceSqr(b), bc = b.DistanceSqr(c), ca = c.DistanceSqr(a);
+        /// most MaxEdge; the halves keep a, b, c order, so facing is kept. a, b and c are vertex
+        /// indexes in target. For a (0,0,0), b (800,0,0), c (0,300,0), bc is longest at about 854,
+        /// so it splits at (400,150,0), and a triangle on the other side of bc that splits it too
+        /// gets that same vertex.
+        /// </summary>
+        private static void Split(IndexedFaceSet target, Dictionary<long, int> midpoints, int a, int b, int c)
+        {
+            Point3D pa = target.GetPoint(a), pb = target.GetPoint(b), pc = target.GetPoint(c);
+            double ab = pa.DistanceSqr(pb), bc = pb.DistanceSqr(pc), ca = pc.DistanceSqr(pa);
             if (Math.Max(ab, Math.Max(bc, ca)) <= MaxEdge * MaxEdge)
             {
-                int first = target.AddVertex(a, Vector3D.Zero, Point2D.Zero);
-                target.AddVertex(b, Vector3D.Zero, Point2D.Zero);
-                target.AddVertex(c, Vector3D.Zero, Point2D.Zero);
-                target.AddTriangle(first, first + 1, first + 2);
+                target.AddTriangle(a, b, c);
             }
             else if (ab >= bc && ab >= ca)
             {
-                Point3D m = a + (b - a) / 2;
-                Split(target, a, m, c);
-                Split(target, m, b, c);
+                int m = Midpoint(target, midpoints, a, b);
+                Split(target, midpoints, a, m, c);
+                Split(target, midpoints, m, b, c);
             }
             else if (bc >= ca)
             {
-                Point3D m = b + (c - b) / 2;
-                Split(target, a, b, m);
-                Split(target, a, m, c);
+                int m = Midpoint(target, midpoints, b, c);
+                Split(target, midpoints, a, b, m);
+                Split(target, midpoints, a, m, c);
             }
             else
             {
-                Point3D m = c + (a - c) / 2;
-                Split(target, a, b, m);
-                Split(target, m, b, c);
-            }
+                int m = Midpoint(target, midpoints, c, a);
+                Split(target, midpoints, a, b, m);
+                Split(target, midpoints, m, b, c);
+            }
+        }
+
+        /// <summary>
+        /// The vertex halfway along the edge u–v, added to target the first time the edge is split
+        /// from either side and reused after. It is computed from the lower index towards the
+        /// higher, so its position does not depend on which way a triangle runs along the edge.
+        /// </summary>
+        private static int Midpoint(IndexedFaceSet target, Dictionary<long, int> midpoints, int u, int v)
+        {
+            long key = EdgeKey(u, v);
+            int m;
+            if (!midpoints.TryGetValue(key, out m))
+            {
+                Point3D low = target.GetPoint(Math.Min(u, v)), high = target.GetPoint(Math.Max(u, v));
+                m = target.AddVertex(low + (high - low) / 2, Vector3D.Zero, Point2D.Zero);
+                midpoints.Add(key, m);
+            }
+            return m;
+        }
+
+        // The same key for u–v and v–u: the lower index in the high 32 bits, the higher in the low.
+        private static long EdgeKey(int u, int v)
+        {
+            return ((long)Math.Min(u, v) << 32) | (uint)Math.Max(u, v);
         }
 
         // A normal map (x right, y up, z out of the tile; 128,128,255 is flat) of a tile of width × height mm drawn
